The confirmation shown before a pattern coaster identity migration contradicts itself. When a member's new fingerprint is not known yet, its signature line says the result comes after the build, but the versions line still gives that member a definite target number, worked out as though its geometry had not changed. The user is then asked to accept a version that the rebuild may not produce. The versions line should say that such a member's target version is only known after the build. Members whose expected fingerprint is known should keep the numbers they show today.

The dialog makes two statements about each member that rest on the same fact: the signature line and the member's entry in the versions line. Both need the fingerprint the member is expected to have after the migration. With a draft it comes from `newResult`, and without one it comes from `identity.Current`. Either source can yield null, which simply means that nobody knows the fingerprint yet.

The two statements treat that null differently. The signature line puts the `PatternCoaster.Identity.Confirm.AfterBuild` text in place of the new fingerprint. The `versions` dictionary folds it into a boolean: `changed` is `result is not null && result != ...`, so unknown becomes false, the same value as a fingerprint that is known to be equal. The versions line then prints `p.Value.From` and `p.Value.To` for every member, and by that point the difference between "unchanged" and "unknown" is lost.

Take a member at revision 3 with committed fingerprint `a1`, and a draft whose result has not been built. The expected fingerprint is null, so the tuple is (3, false). The signature line reads `a1` to "after build", while the versions line shows whatever the plan gives an unchanged member, probably 3→3. If the rebuild then yields `b2`, the user has accepted a number that was never justified. Under the new lines the same member reads 3→ followed by the after-build text. If the awaited result is already there with `b2`, the tuple is (3, true) before and after the change, and the planned number is printed as it is now. A result equal to `a1` gives (3, false) and also keeps its number, because there "unchanged" really is known.

One tempting answer is to pass `changed: true` when the fingerprint is unknown. That only swaps one guess for another: the dialog would announce a bump for a member that may come back identical. It would also alter what the plan receives, and the instance's own from and to values are computed from the same plan, so they might move too. Giving the plan a third state would be cleaner in theory, but its input is a boolean per member and its signature belongs to the resolver, which probably has other callers. The defect lies in how the plan is presented, so I leave the plan's input alone and correct the text.

For the versions line to know which members are unknown, it has to ask the same question as the signature line. At present that question is written out twice, once in the dictionary and once in the loop over `roles`, with the condition on `draft` turned around. A third copy would invite exactly this kind of drift, so I put the lookup into one local function, `ExpectedFingerprint`, and let all three places use it. The two existing expressions already select the same source for the same `draft`, so the dictionary's `changed` values and the signature lines come out as before.

Two edge cases deserve a look. A role without a committed output still gets the new-member text in its signature line. Its version entry now shows the after-build text when no fingerprint is expected yet, which is right, since its target depends on the build as well. Without a draft, a role missing from `identity.Current` also counts as unknown and is treated the same way in both lines. The starting value `p.Value.From` is printed as today in every case.

The after-build wording already exists as a text key used by the signature line, so no new translation is needed. The comment above the dictionary says that a null fingerprint counts as unchanged. That stays true of the plan's input, but it should also warn that the planned number must not be shown for such a member, or the next reader may bring the contradiction back.

A test should pin the content of the line tagged `Design.PatternCoaster.Identity.Confirm.Versions` in three situations: expected fingerprint unknown, known and different, known and equal. Only the first should carry the after-build text. A mixed case, with one member known and another unknown, would check that the decision is made per member and not for the whole line. The instance from and to values should match the plan in all of them.

@@ -104,13 +104,13 @@
             var roles = PatternCoasterTemplateDefinition.Members(style);
             bool paramsChanged = draft is not null && !PatternCoasterSameInput(draft, committed);
             // For each style role, records the current revision and whether the expected
-            // fingerprint differs from the committed one. Without a draft the expected value comes
-            // from the identity's current fingerprints; a null expected fingerprint counts as
-            // unchanged.
+            // fingerprint differs from the committed one. The plan only takes changed or
+            // unchanged, so a fingerprint that is still unknown goes in as unchanged; the
+            // versions line below must not show the planned number for such a member.
             var versions = roles.ToDictionary(r => r, role =>
             {
                 var current = committed.Output(role)?.Revision;
-                var result = draft is null ? identity.Current?.GetValueOrDefault(role) : newResult?.Output(role)?.GeometryFingerprint;
+                var result = ExpectedFingerprint(role);
                 return (current, changed: result is not null && result != committed.Output(role)?.GeometryFingerprint);
             }, StringComparer.Ordinal);
             // Plans the new instance and member versions with migration treated as confirmed,
@@ -131,8 +131,7 @@
             foreach (var role in roles)
             {
                 var oldLine = committed.Output(role);
-                var newFingerprint = draft is not null
-                    ? newResult?.Output(role)?.GeometryFingerprint : identity.Current?.GetValueOrDefault(role);
+                var newFingerprint = ExpectedFingerprint(role);
                 var title = PatternCoasterRoleName(role, style);
                 // Shows "new member" when no output exists for the role, "same" when the
                 // fingerprints match, and otherwise old→new short fingerprints, with "after build"
@@ -153,9 +152,19 @@
                 paramsChanged ? string.Join(CadTexts["StorageLabel.Rules.NameSeparator"],
                     draft!.Where(p => !Equals(committed.Parameters.GetValueOrDefault(p.Key), p.Value)).Select(p => $"{PatternCoasterFieldLabel(p.Key)} {ValueText(p.Value)}").Distinct().Take(8)) : CadTexts["PatternCoaster.Identity.Confirm.Unchanged"],
                 "Design.PatternCoaster.Identity.Confirm.Params"));
+            // A member's target version is only stated when its expected fingerprint is known.
+            // Otherwise the entry says "after build", in line with the signature line above.
+            var afterBuild = CadTexts["PatternCoaster.Identity.Confirm.AfterBuild"];
+            var memberVersions = plan.Members.Select(p =>
+            {
+                var name = PatternCoasterRoleName(p.Key, style);
+                return ExpectedFingerprint(p.Key) is null
+                    ? $"{name} {p.Value.From}→{afterBuild}"
+                    : $"{name} {p.Value.From}→{p.Value.To}";
+            });
             lines.Add(new(CadTexts["PatternCoaster.Identity.Confirm.Versions"],
                 CadTexts.Format("PatternCoaster.Identity.Confirm.VersionsValue", plan.InstanceFrom, plan.InstanceTo,
-                    string.Join(CadTexts["PatternCoaster.Arg.ReadingSeparator"], plan.Members.Select(p => $"{PatternCoasterRoleName(p.Key, style)} {p.Value.From}→{p.Value.To}"))),
+                    string.Join(CadTexts["PatternCoaster.Arg.ReadingSeparator"], memberVersions)),
                 "Design.PatternCoaster.Identity.Confirm.Versions"));
             lines.Add(new DeskPlateLine(CadTexts["PatternCoaster.Identity.Confirm.Records"],
                 CadTexts["PatternCoaster.Identity.Confirm.RecordsValue"], "Design.PatternCoaster.Identity.Confirm.Records"));
@@ -195,6 +204,16 @@
             // now ready.
             return ReferenceEquals(_pcoEdit, edit) && edit.Committed is { } result && PatternCoasterIdentityOf(result).Ready;
 
+            // Fingerprint the member is expected to have after the migration; null while unknown.
+            string? ExpectedFingerprint(string role)
+            {
+                // Without a draft the identity's current fingerprints apply. With a draft only an
+                // awaited result for the same values can tell.
+                return draft is null
+                    ? identity.Current?.GetValueOrDefault(role)
+                    : newResult?.Output(role)?.GeometryFingerprint;
+            }
+
             // Saved size of the member against the awaited result's size (HandStamp/EmbossTool form).
             string PatternCoasterShape(string role)
             {
